Mission types are always drawn with equal chance, so a designer cannot make one kind of mission common and another rare, or rest a type that is not working well, without changing code. We want to be able to set a relative chance per mission type in the inspector. A type set to zero should not come up while another eligible type has a chance above zero. The next mission must still never be of the same type as the previous one. Where nothing is configured, every type must stay equally likely, as now.

The need comes from how the type of a mission is picked. There are two private draws. One takes every member of MissionType and returns the one at a random index between 0 and the number of members, upper bound excluded. The other starts from the type to avoid and keeps rolling over the same full range until it lands on something else. Both are uniform, the second over whatever is left once the avoided type is ruled out. Nothing in either draw lets a designer say that one type should appear more often than another.

That matters because the mix of missions is a balancing question, not a coding one. MissionManager is already a component with public fields for its tables, so the natural home for the setting is another public field next to missionStats and rewardStats. I make it an int array, missionTypeRates, indexed by the integer value of MissionType. Whole-number relative rates are easy to reason about in the inspector and do not have to add up to any particular total.

The first thing to settle is what an unconfigured component does. I let any type without an entry count as 1. With an empty array every type then has rate 1 and the draw is uniform, with no separate branch for the unconfigured case. It also covers an array that is shorter than the enum: a type added later still turns up, instead of silently never being offered. The price is that a missing entry next to rates like 50 and 100 is very rare, so the field's comment has to state the rule.

Both draws need the same weighting, so I want one routine that takes a list of eligible types and picks from it. The unrestricted draw passes all of them, and the excluding draw passes all but the previous one. The routine sums the rates, rolls an integer from 0 up to but not including the sum, and walks the list subtracting each rate until the roll drops below zero. A type with rate 0 subtracts nothing, and the roll is never negative when the walk reaches it, so it cannot be chosen there.

I considered keeping the reroll loop and only making each roll weighted. It is the smaller step, but it breaks badly: if the only type with a positive rate is the one to avoid, every roll returns it and the loop never ends. Removing the avoided type before drawing makes the exclusion structural, and it takes a single roll instead of an unknown number of them.

The reward type in this class is also chosen by rates, through a shared helper, and reusing that helper is tempting. I would need to know what it returns when all rates are zero and whether it can ever land on a zero entry at a boundary, and both still have to be checked. The excluding draw runs into exactly those cases, so I prefer a short walk whose bounds I control.

The awkward case is when all eligible rates are zero. It happens if a designer zeroes the whole array, or leaves one type positive and that type was the previous mission. Something has to be returned, and there are two options: repeat the previous type, or offer one that was set to zero. NextMission is documented as excluding the previous type, and that is the older promise, so I keep it and draw evenly among the eligible types. The comments on the field and on NextMission should both say so, because a designer may otherwise read zero as an absolute ban.

Negative values make no sense as a chance, and a negative entry would distort both the sum and the walk. I clamp them to 0 where the rate is read, so the rest of the code only ever sees zero or more. I leave absurdly large rates alone; the sum is a plain int, and values anywhere near its limit are not a realistic setting.

To make it concrete, take an enum of four members with values 0 to 3 and rates 5, 1, 1, 0. Today an unrestricted draw rolls 0 to 3 and gives each type one chance in four, whatever anyone would like. With the rates, the sum is 7: rolls 0 to 4 give type 0, roll 5 gives type 1, roll 6 gives type 2, and type 3 is never picked. If type 0 was the previous mission, today's loop gives each of the other three one chance in three; with the rates the sum is 2, and types 1 and 2 get half each.

With no rates set and type 1 excluded, the eligible types are 0, 2 and 3 and the sum is 3. A roll of 1 passes type 0 and stops at type 2, and each of the three has one chance in three, which is the distribution the reroll loop yields now. What does differ is how many values are taken from Unity's random generator, so a fixed seed can lead to another sequence of missions. I don't expect anything to rely on that, though a seeded test would be worth checking.

Callers are not affected in how they call. MissionPopup and GamePrepareManager go through GetCurrentMission, RenewMission and CompleteCurrentMission, none of which changes its signature, and both draws keep their private signatures too. The host code that builds the manager with its two stats components probably never touches the new field, so it gets the empty array and equal chances. The header comment should mention the rates, since it summarises how the next type is picked.

Tests should pin down the rules rather than exact frequencies. Over many calls to NextMission, the type should never equal the previous one, including with a single positive rate, which also proves that the draw ends. With two or more positive rates, a type at 0 should never appear. An empty array should let every type turn up, a short array should still offer the types past its end, and a negative entry should behave like 0.

@@ -3,12 +3,14 @@
  * MissionType with the saved progress level for that type, such as JT_03, and are looked up in the
  * MissionStats table. The current ID and reward type are stored in GameSave so they survive
  * restarts, while the built Mission is cached in memory. GetCurrentMission rebuilds the cache
- * lazily, NextMission picks a type different from the last one, and both RenewMission and
+ * lazily, NextMission picks a type different from the last one, weighted by missionTypeRates
+ * (equal chances when that is left empty), and both RenewMission and
  * CompleteCurrentMission end by advancing and saving. missionStats and rewardStats must be
  * assigned, or fetched by GetGameDataStats, before any lookup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Google2u;
 
 public class MissionManager : MonoBehaviour
@@ -16,6 +18,14 @@
 	
 	public MissionStats missionStats;
 	public MissionRewardStats rewardStats;
+
+	/// <summary>
+	/// Relative chance of each mission type, indexed by the integer value of MissionType. A type
+	/// without an entry counts as 1, so an empty array gives every type the same chance. A type at
+	/// 0 or below is drawn only when no other eligible type has a rate above 0.
+	/// </summary>
+	public int[] missionTypeRates = new int[0];
+
 	private Mission currentMission;	
 
 	/// <summary>
@@ -41,8 +51,11 @@
 
 	private MissionType GetRandomMissionType ()
 	{
-		Array enumValues = Enum.GetValues (typeof(MissionType));
-		return (MissionType)enumValues.GetValue (UnityEngine.Random.Range (0, enumValues.Length));
+		List<MissionType> candidates = new List<MissionType> ();
+		foreach (MissionType type in Enum.GetValues (typeof(MissionType))) {
+			candidates.Add (type);
+		}
+		return DrawMissionType (candidates);
 	}
 
 	private MissionRewardType GetRandomRewardType(){
@@ -51,17 +64,53 @@
 	}
 	
 	/// <summary>
-	/// Rerolls until the pick differs from except, so the result is uniform over the remaining
-	/// types.
+	/// Leaves except out before drawing, so the remaining types share the chances according to
+	/// their rates.
 	/// </summary>
 	private MissionType GetRandomMissionType (MissionType except)
 	{
-		Array enumValues = Enum.GetValues (typeof(MissionType));
-		MissionType newMission = except;
-		while (newMission == except) {
-			newMission = (MissionType)enumValues.GetValue (UnityEngine.Random.Range (0, enumValues.Length));
-		}
-		return newMission;
+		List<MissionType> candidates = new List<MissionType> ();
+		foreach (MissionType type in Enum.GetValues (typeof(MissionType))) {
+			if (type != except) {
+				candidates.Add (type);
+			}
+		}
+		return DrawMissionType (candidates);
+	}
+
+	private int GetMissionTypeRate (MissionType type)
+	{
+		int index = (int)type;
+		if (missionTypeRates == null || index >= missionTypeRates.Length) {
+			return 1;
+		}
+		return Mathf.Max (0, missionTypeRates[index]);
+	}
+
+	/// <summary>
+	/// Draws one of the candidates by rate. If all of their rates are 0, each candidate gets the
+	/// same chance, so there is always a result.
+	/// </summary>
+	private MissionType DrawMissionType (List<MissionType> candidates)
+	{
+		int totalRate = 0;
+		foreach (MissionType type in candidates) {
+			totalRate += GetMissionTypeRate (type);
+		}
+
+		if (totalRate <= 0) {
+			return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		// The roll is below totalRate, so it always drops under 0 within the loop.
+		int roll = UnityEngine.Random.Range (0, totalRate);
+		foreach (MissionType type in candidates) {
+			roll -= GetMissionTypeRate (type);
+			if (roll < 0) {
+				return type;
+			}
+		}
+		return candidates[candidates.Count - 1];
 	}
 
 	private string GetMissionStatsID(MissionType targetType, int process)
@@ -171,7 +220,8 @@
 	
 	/// <summary>
 	/// Unlike GetCurrentMission, this always picks a new ID, excludes the previous mission's type
-	/// and redraws the reward type.
+	/// and redraws the reward type. The other types are drawn by missionTypeRates; the previous
+	/// type stays excluded even when it is the only one with a rate above 0.
 	/// </summary>
 	public void NextMission()
 	{
